The converter for the common game configuration handles each direction in one long method that mixes the time settings, the animation settings, the plain table flags and the ticket reminder. The reading and writing of any one setting end up far apart, so it is easy to add a setting to one direction and forget the other. Please restructure it so that both directions of the time settings can be read together, likewise the animation settings, and each entry point shows the whole record at a glance. Converted values, feature checks and existing calls must stay exactly as they are.

The converter has two jobs that mirror each other. Create turns a TCommonGameConfig into a CommonGameConfig, and CovertToTransport goes the other way. The transport record itself is already divided: it carries a timeConfig, an animationConfigs, a few fields directly on the record, and an optional ticketExpirationReminderConfig. The code does not follow that division. Create flattens everything into one large object initializer with the reminder rule behind it, and CovertToTransport builds the same pieces one after another in a single body.

The cost shows up in maintenance. Someone adding a time setting has to put it in the initializer in Create, then scroll past the table flags, the animations, the reminder condition and the start of the other method to find its counterpart. Nothing fails to compile when the second half is forgotten. A setting that is read but never written would load correctly and then go out unset on the next save, which is an unpleasant kind of mistake to find later.

So the need is structural: the two directions of one part should be neighbours, and the entry points should say what the record consists of. I want Create and CovertToTransport to be short methods that assemble the parts. Directly below them come the time settings, reading first and writing second, and then the animation settings in the same order. A reviewer can then compare the two lists of a part without holding the rest of the converter in mind.

For the time settings I make CreateFromTimeConfig, which returns a new CommonGameConfig holding only the converted time values, and CreateTimeConfig, which returns a TTimeConfig from a model. Each keeps its object initializer and the comment that explains its units, so the conversions stay where their explanation is. Reading still uses GetTimeSpan for milliseconds, and the boost kick value still has its own rule in each direction.

For the animations, ApplyAnimationConfigs sets the three animation properties on a model that already exists, and CreateAnimationConfigs returns a TAnimationConfigs. The reading side needs the server, because each of the three Create calls takes it, while the writing side needs only the model. The two are not perfectly symmetrical in shape, but that follows from the model being flat while the transport is nested: there is no separate animation object on CommonGameConfig to return.

The flat model also raises the one compile question I see. The hand count, the two flags and the three animations move from an object initializer to ordinary assignments after construction. TicketExpirationReminderConfig is already assigned that way, so at least that property has a normal setter. The other six probably do too, since this is a settings model, but it still has to be checked that none of them is init-only. If one were, it would show immediately as a compile error rather than as a wrong value.

I considered a table of setting descriptors, each with a read and a write delegate, which would make it impossible to add one direction alone. I decide against it. The fields do not all convert alike: most are milliseconds, the boost kick time is in minutes, and the SNG unregister and rematch acceptance values are plain numbers. A table would need several delegate shapes and would hide simple assignments behind indirection. Two adjacent initializers give most of the benefit and stay easy to debug.

Separate converter classes for each part would be another route, but that spreads one record over more types for little gain. The repository hands typeof(CommonGameConfigTransportConverter) to the service call and takes CommonGameConfig from the single resulting object, so the type, its private constructor and that property have to keep their shape. Private static helpers inside the same class leave all of that alone, and CovertToTransport keeps its name, spelling included, because the repository and the tests call it.

The order of work in Create deserves care. Today the two feature flags are queried before the model is built, and a comment says so. I keep both queries ahead of the call to CreateFromTimeConfig, so the comment stays true and both flags are still asked for on every load. The reminder condition also stays in Create: it depends on the flags and on the transport, and it is a single assignment that does not earn a helper of its own.

The reminder is also where the directions differ on purpose. Reading sets it only when both features are present and the transport carries one; otherwise the property is not touched and keeps its default. I keep the if statement rather than folding it into an expression that yields null, because assigning null could overwrite a default. Writing checks no features and uses the null-conditional CreateTransport call, so a model without a reminder still sends null. The summary on CovertToTransport keeps saying this.

Take a record with kickInactivePlayersFromTableAfterHands of 5, playSameSng true, and a reminder config, from a server that has the tickets feature but not email notification. Today the model gets 5 hands, PlaySameSng true, and no reminder assignment. With the new structure the time settings are created first, the animations are applied, 5 and true are assigned, and the same condition is false, so the reminder is again left alone. The finished model is the same; only the place where each value is set differs.

In the other direction, take a model whose KickInactivePlayersFromBoostAfterTime is 90 seconds and whose TicketExpirationReminderConfig is null. Today the cast to int? truncates 1.5 minutes to 1, and the reminder field goes out as null. CreateTimeConfig holds that same initializer, so it still gives 1, and CovertToTransport still gives null for the reminder. The truncation may look worth changing, but it affects what the server receives, so I leave it out of a restructuring.

Failure cases keep their character as well. A record without timeConfig or animationConfigs still fails when a member of the missing part is read, because the helpers add no checks of their own, and the comment stating that requirement stays in Create. A model with a null animation config still fails in CreateAnimationConfigs, whose comment carries the same warning. CovertToTransport now fills its result through an initializer, so no half-filled record exists under a local name, and no caller can tell the difference.

The tests already call CovertToTransport directly, so the writing side has a place for checks. What I would pin down there is one distinct value per time setting, so that two swapped fields cannot pass, plus the 90 second case giving 1 and a null reminder staying null. For reading, a test should cover both features present, each one missing, and a transport without a reminder. Reading probably needs a substitute server for the feature lookup, which still has to be checked before writing those cases.

@@ -6,6 +6,8 @@
  * as minutes, and the rematch and SNG unregister values pass through unconverted. The three
  * animation settings go through AnimationConfigTransportConverter. CovertToTransport reverses each
  * mapping, and the ticket expiration reminder is read only when two server features are enabled.
+ * Create and CovertToTransport assemble the whole; below them, the methods that read and write the
+ * time settings stand next to each other, and so do those for the animation settings.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -45,10 +47,58 @@
             var hasTicketFeature = FeatureManager.Instance.HasFeature(new Feature(FeatureKeys.TICKETS), server);
             var hasEmailNotificationFeature = FeatureManager.Instance.HasFeature(new Feature(FeatureKeys.EMAIL_NOTIFICATION), server);
 
+            var commonGameConfig = CreateFromTimeConfig(timeConfig);
+            ApplyAnimationConfigs(commonGameConfig, animationConfigs, server);
+
+            // These fields sit directly on the transport record and need no conversion.
+            commonGameConfig.KickInactivePlayersFromTableAfterHands =
+                transport.kickInactivePlayersFromTableAfterHands;
+            commonGameConfig.RematchHuSng = transport.rematchInHuSng;
+            commonGameConfig.PlaySameSng = transport.playSameSng;
+
+            // The reminder config is set only when the tickets and email notification features are
+            // both present and the transport carries one; otherwise the property keeps its
+            // default.
+            if (hasTicketFeature && hasEmailNotificationFeature && transport.ticketExpirationReminderConfig is not null)
+            {
+                commonGameConfig.TicketExpirationReminderConfig = new BLTicketExpirationReminderConfig(transport.ticketExpirationReminderConfig);
+            }
+
+            return commonGameConfig;
+        }
+
+        /// <summary>
+        /// Builds a new transport record from the model. Unlike reading, it checks no features, so
+        /// a reminder config already on the model is sent as it is.
+        /// </summary>
+        public static TCommonGameConfig CovertToTransport(CommonGameConfig commonGameConfig)
+        {
+            // The hand count and the rematch and same-SNG flags are copied directly, mirroring the
+            // plain assignments on the reading side. Because of the null-conditional call, a model
+            // without a reminder config sends a null reminder field.
+            return new TCommonGameConfig
+            {
+                timeConfig = CreateTimeConfig(commonGameConfig),
+                animationConfigs = CreateAnimationConfigs(commonGameConfig),
+                kickInactivePlayersFromTableAfterHands =
+                  commonGameConfig.KickInactivePlayersFromTableAfterHands,
+                playSameSng = commonGameConfig.PlaySameSng,
+                rematchInHuSng = commonGameConfig.RematchHuSng,
+                ticketExpirationReminderConfig =
+                  commonGameConfig.TicketExpirationReminderConfig?.CreateTransport()
+            };
+        }
+
+        /// <summary>
+        /// Starts a new model from the time settings alone; Create fills in the rest. A setting
+        /// added here needs its counterpart in CreateTimeConfig.
+        /// </summary>
+        private static CommonGameConfig CreateFromTimeConfig(TTimeConfig timeConfig)
+        {
             // Millisecond fields go through GetTimeSpan, and the boost kick time goes through
             // GetTimeSpanFromMinutes. The SNG unregister and rematch acceptance values are copied
             // as plain numbers, not TimeSpans.
-            var commonGameConfig = new CommonGameConfig
+            return new CommonGameConfig
             {
                 TimeToBuyChips = TLConverter.GetTimeSpan(timeConfig.timeToBuyChipsMillis),
                 TimeToPostStraddle = TLConverter.GetTimeSpan(timeConfig.timeToPostStraddleMillis),
@@ -87,39 +137,18 @@
                 ),
                 ChineseShowWinnerCombination = TLConverter.GetTimeSpan(
                     timeConfig.chineseShowWinnerCombinationMillis
-                ),
-
-                KickInactivePlayersFromTableAfterHands = transport.kickInactivePlayersFromTableAfterHands,
-                RematchHuSng = transport.rematchInHuSng,
-                PlaySameSng = transport.playSameSng,
-
-                BustedPlayerAnimationNonKoTournaments = animationConfigs.bustedNonKo.Create(server),
-                BustedPlayerAnimationKoTournaments = animationConfigs.bustedKo.Create(server),
-                BombPotAnimation = animationConfigs.bombPot.Create(server)
-            };
-
-            // The reminder config is set only when the tickets and email notification features are
-            // both present and the transport carries one; otherwise the property keeps its
-            // default.
-            if (hasTicketFeature && hasEmailNotificationFeature && transport.ticketExpirationReminderConfig is not null)
-            {
-                commonGameConfig.TicketExpirationReminderConfig = new BLTicketExpirationReminderConfig(transport.ticketExpirationReminderConfig);
-            }
-            
-            return commonGameConfig;
-        }
-
-        /// <summary>
-        /// Builds a new transport record from the model. Unlike reading, it checks no features, so
-        /// a reminder config already on the model is sent as it is.
-        /// </summary>
-        public static TCommonGameConfig CovertToTransport(CommonGameConfig commonGameConfig)
-        {
-            var transport = new TCommonGameConfig();
-
+                )
+            };
+        }
+
+        /// <summary>
+        /// Writes the time settings of the model, reversing CreateFromTimeConfig.
+        /// </summary>
+        private static TTimeConfig CreateTimeConfig(CommonGameConfig commonGameConfig)
+        {
             // The boost kick time is sent as whole minutes, and the cast to int? truncates: a
             // TimeSpan of 90 seconds (1.5 minutes) goes out as 1, and a null TimeSpan stays null.
-            var timeConfig = new TTimeConfig
+            return new TTimeConfig
             {
                 timeToBuyChipsMillis = TLConverter.PrepareMilliseconds(commonGameConfig.TimeToBuyChips),
                 timeToPostStraddleMillis = TLConverter.PrepareMilliseconds(
@@ -177,30 +206,37 @@
                   commonGameConfig.ChineseShowWinnerCombination
                 )
             };
-
-            transport.timeConfig = timeConfig;
-
+        }
+
+        /// <summary>
+        /// Sets the three animation settings on a model that already exists. A setting added here
+        /// needs its counterpart in CreateAnimationConfigs.
+        /// </summary>
+        private static void ApplyAnimationConfigs(
+          CommonGameConfig commonGameConfig,
+          TAnimationConfigs animationConfigs,
+          IServer server
+        )
+        {
+            commonGameConfig.BustedPlayerAnimationNonKoTournaments = animationConfigs.bustedNonKo.Create(server);
+            commonGameConfig.BustedPlayerAnimationKoTournaments = animationConfigs.bustedKo.Create(server);
+            commonGameConfig.BombPotAnimation = animationConfigs.bombPot.Create(server);
+        }
+
+        /// <summary>
+        /// Writes the animation settings of the model, reversing ApplyAnimationConfigs.
+        /// </summary>
+        private static TAnimationConfigs CreateAnimationConfigs(CommonGameConfig commonGameConfig)
+        {
             // All three animation configs must be non-null on the model, since ConvertToTransport
             // reads their properties directly.
-            transport.animationConfigs = new TAnimationConfigs
+            return new TAnimationConfigs
             {
                 bustedKo = commonGameConfig.BustedPlayerAnimationKoTournaments.ConvertToTransport(),
                 bustedNonKo =
                   commonGameConfig.BustedPlayerAnimationNonKoTournaments.ConvertToTransport(),
                 bombPot = commonGameConfig.BombPotAnimation.ConvertToTransport()
             };
-
-            // The hand count and the rematch and same-SNG flags are copied directly, mirroring the
-            // plain assignments on the reading side.
-            transport.kickInactivePlayersFromTableAfterHands =
-              commonGameConfig.KickInactivePlayersFromTableAfterHands;
-            transport.playSameSng = commonGameConfig.PlaySameSng;
-            transport.rematchInHuSng = commonGameConfig.RematchHuSng;
-            // Because of the null-conditional call, a model without a reminder config sends a null
-            // reminder field.
-            transport.ticketExpirationReminderConfig = commonGameConfig.TicketExpirationReminderConfig?.CreateTransport();
-
-            return transport;
         }
     }
 }
